The main and entity search index writers are each set up by their own copy of the same long analyzer and open-mode expression, so a later fix could reach one index and miss the other. Keep those rules in one place, with no change for callers.

IndexWriter() and EntityIndexWriter() each test whether an index exists, then build the same StandardAnalyzer with SearchConstants.STOP_WORDS, wrap it in ASCIIFoldingAnalyzer and choose the open mode. Only the directory and the field differ. The entity side has a comment promising the same analyzer chain and open-mode rule as the main writer, but nothing enforces it: if someone changes the stop word handling in one long line only, the two indexes quietly start to analyse text differently. The local name makes this worse, because createIndex is true exactly when no index needs creating, and the negated conditional has to undo that.

I move the whole construction into one private static method that takes the directory, and leave the null check and the field assignment in each public method. Sharing only the analyzer would be smaller, but it would leave the inverted open-mode rule in two copies. Holding a single IndexWriterConfig for both writers is not a good alternative either, since a config is meant to belong to one writer. So the method builds a new config and a new analyzer on every call, as happens today. Inside it the flag becomes indexExists and the conditional reads in the direct order.

The outcome is the same in both cases. For a directory that already holds an index, IndexExists gives true; today !createIndex is then false and selects OpenMode.APPEND, and with indexExists true the new conditional selects APPEND as well. For an empty directory it gives false, and both forms select OpenMode.CREATE. Getting this backwards would overwrite a stored index, so it is the part to check most carefully.

The public signatures stay as they are, and callers that add, delete and commit through these methods still get the same lazily created writer each time. A test should open a writer on an empty directory, commit a document, dispose the writer, then open a second LuceneIndexer on that directory and find the document still there, for both indexes. It could also check that a term with accents and a stop word is analysed alike in each.

@@ -38,14 +38,7 @@
         {
             if (indexWriter == null)
             {
-                // check if index files exist
-                bool createIndex = DirectoryReader.IndexExists(directory);
-
-                // createIndex is true when an index is already present, which selects APPEND; a
-                // directory without an index gets CREATE. Text goes through StandardAnalyzer,
-                // which removes SearchConstants.STOP_WORDS with case-sensitive matching
-                // (ignoreCase false), and that analyzer is wrapped in ASCIIFoldingAnalyzer.
-                indexWriter = new IndexWriter(this.directory, new IndexWriterConfig(LuceneVersion.LUCENE_30, new ASCIIFoldingAnalyzer(new StandardAnalyzer(LuceneVersion.LUCENE_30, new Lucene.Net.Analysis.Util.CharArraySet(LuceneVersion.LUCENE_30, new HashSet<String>(SearchConstants.STOP_WORDS), false)))) { OpenMode = !createIndex ? OpenMode.CREATE : OpenMode.APPEND });
+                indexWriter = CreateIndexWriter(this.directory);
             }
             return indexWriter;
         }
@@ -54,14 +47,21 @@
         {
             if (entityIndexWriter == null)
             {
-                // check if index files exist
-                bool createIndex = DirectoryReader.IndexExists(entityDirectory);
-
                 // Uses the same analyzer chain and open-mode rule as the main writer, so both
                 // indexes analyse text alike.
-                entityIndexWriter = new IndexWriter(this.entityDirectory, new IndexWriterConfig(LuceneVersion.LUCENE_30, new ASCIIFoldingAnalyzer(new StandardAnalyzer(LuceneVersion.LUCENE_30, new Lucene.Net.Analysis.Util.CharArraySet(LuceneVersion.LUCENE_30, new HashSet<String>(SearchConstants.STOP_WORDS), false)))) { OpenMode = !createIndex ? OpenMode.CREATE : OpenMode.APPEND });
+                entityIndexWriter = CreateIndexWriter(this.entityDirectory);
             }
             return entityIndexWriter;
+        }
+
+        private static Lucene.Net.Index.IndexWriter CreateIndexWriter(Lucene.Net.Store.Directory indexDirectory)
+        {
+            // An index that is already present is appended to; otherwise a new one is created.
+            bool indexExists = DirectoryReader.IndexExists(indexDirectory);
+
+            // Text goes through StandardAnalyzer, which removes SearchConstants.STOP_WORDS with
+            // case-sensitive matching (ignoreCase false), wrapped in ASCIIFoldingAnalyzer.
+            return new IndexWriter(indexDirectory, new IndexWriterConfig(LuceneVersion.LUCENE_30, new ASCIIFoldingAnalyzer(new StandardAnalyzer(LuceneVersion.LUCENE_30, new Lucene.Net.Analysis.Util.CharArraySet(LuceneVersion.LUCENE_30, new HashSet<String>(SearchConstants.STOP_WORDS), false)))) { OpenMode = indexExists ? OpenMode.APPEND : OpenMode.CREATE });
         }
 
         public Lucene.Net.Index.IndexReader IndexReader()
